The console hook on the receiver protocol only understands debug commands; any other text is silently ignored. When the device link drops or misbehaves, there is no way to connect, disconnect or reconnect it from the console, or to see its current state, without reloading the driver. The console should accept connect, disconnect, reconnect and status commands in any letter case. Existing debug commands must keep working as they do now.

ConsoleCommand splits the incoming text on spaces. It passes the tokens to Debug.ConsoleCommand when the first token contains "debug" in any letter case, and drops everything else. The protocol already has doConnect, doDisconnect and doReconnect. Each one guards against a missing MaSeries instance, and the AVR class calls doConnect and doDisconnect from its Connect and Disconnect. So the connection controls exist, but nobody at the console can reach them. The state a technician needs is also already kept in fields: _ipAddress, IsConnected (set from the CONNECTED join), _volume[0] and _mute. None of it can be asked for.

I extend ConsoleCommand so that it lowercases the first token once. The debug check runs first, exactly as now, and returns after forwarding. A switch on the lowered first token then handles "connect", "disconnect", "reconnect" and "status". The first three call the existing do methods, so they keep the "before Initialize called" error logging and the null handling, and I don't duplicate it. "status" calls a new private helper in the connection region. The helper logs the IP address, the connection flag, the last main volume percent and the mute state through DBG.i. If instance is still null, it logs only that the protocol is not initialised. I match these commands with exact token equality and not Contains, unlike the way debug is matched. That way "disconnect" cannot also trigger "connect", and stray words don't fire connection changes by accident.

I considered passing non-debug text on to instance.ConsoleCommand, as SetUserAttribute does. That would hand the device library commands whose meaning this protocol does not control, and it would throw before Initialize. The narrow switch keeps the console surface small and easy to predict.

Edge cases: an empty string still yields one empty token. It matches neither the debug check nor any case, so nothing happens, as today. "connect " with a trailing space splits into "connect" and an empty token, and it still connects. Text that contains "debug" anywhere in the first token goes to Debug.ConsoleCommand unchanged. Initialize assigns _volume just after it creates instance, so once Initialize has returned the status helper can read _volume[0] safely. The doc comment on ConsoleCommand says other text is ignored, so I rewrite it to list the new commands. A test should pin down that "Reconnect" reaches doReconnect, that "debug level 3" still reaches only Debug.ConsoleCommand, and that "status" before Initialize does not throw.

Some examples. Today "reconnect" is ignored. With the change it calls instance.Reconnect(), or, before Initialize, logs "Attempt to reconnect before Initialize called". Today "STATUS" is ignored. Afterwards, on a connected unit at 40 percent and unmuted, it logs "Status - IP : <address>, Connected : True, Volume : 40, Mute : False".

@@ -35,17 +35,37 @@
     public MaSeries instance;
 
     /// <summary>
-    /// Splits the console text on spaces and passes all tokens to Debug.ConsoleCommand only when
-    /// the first token contains "debug" in any letter case. For example, "Debug level 3" gives
-    /// ["Debug","level","3"]; any other text is ignored. An empty string still splits into one
-    /// empty token, so reading parts[0] does not throw.
+    /// Splits the console text on spaces. When the first token contains "debug" in any letter case,
+    /// all tokens go to Debug.ConsoleCommand; for example, "Debug level 3" gives
+    /// ["Debug","level","3"]. A first token equal to "connect", "disconnect", "reconnect" or
+    /// "status", in any letter case, controls or reports the device connection. Any other text is
+    /// ignored. An empty string still splits into one empty token, so reading parts[0] does not
+    /// throw.
     /// </summary>
     public void ConsoleCommand(Crestron.SimplSharp.SimplSharpString cmd)
     {
       string[] parts = cmd.ToString().Split(' ');
-      if (parts[0].ToLower().Contains("debug"))
+      string first = parts[0].ToLower();
+      if (first.Contains("debug"))
       {
         Debug.ConsoleCommand(parts);
+        return;
+      }
+
+      switch (first)
+      {
+        case "connect":
+          doConnect();
+          break;
+        case "disconnect":
+          doDisconnect();
+          break;
+        case "reconnect":
+          doReconnect();
+          break;
+        case "status":
+          logStatus();
+          break;
       }
     }
     #endregion
@@ -636,6 +656,18 @@
       }
       instance.Reconnect();
     }
+
+    private void logStatus()
+    {
+      // Reports the state kept by the feedback handlers, reached from the "status" console command.
+      if (instance == null)
+      {
+        DBG.i("Status - not initialized");
+        return;
+      }
+      DBG.i(string.Format("Status - IP : {0}, Connected : {1}, Volume : {2}, Mute : {3}",
+        _ipAddress, IsConnected, _volume[0], _mute));
+    }
     #endregion
   }
 }
